A connection whose bus the application does not support is left out of the list of connection identifiers. That decision does not follow later changes. If such a connection is reconfigured to a supported bus, it stays hidden under the same name, and if a supported one moves to an unsupported bus, subscribers only hear that it was modified. We want connections to enter and leave the list while the application runs, with subscribers told of an addition or a removal accordingly. Ordinary modifications should be reported as before, and a removed connection should not affect a later one with the same name.

The service hides connections on unsupported busses by remembering their friendly names in `notSupportedBusses`. The filter that builds `tempConnectionIdentifiers` skips the name "CU-4" and every name in that list. A name is put there when no initial configuration is found for the connection, and the branch that finds a configuration never takes it out again. Hiding a connection is therefore a one-way step, although its configuration can change at any time.

The modification path shows the consequence. `OnConnectionModified` fetches the configuration again and either stores it in `currentConfigurations` or removes the entry, so that dictionary does follow the change. It then raises `ConnectionModified` whatever happened. A subscriber gets the same event for a changed parameter as for a connection that has just become usable or unusable.

Take a connection named "Phone 1" on BUS_B, which has no initial configuration, and suppose that it is modified to BUS_A, which has one. Under the present lines the new configuration is stored and `ConnectionModified` is raised, but "Phone 1" is still in `notSupportedBusses`, so the filter keeps dropping it. Under the new lines the identifier leaves the unsupported set, the connection counts as not listed before and listed after, and `ConnectionAdded` is raised, followed by its product information.

In the opposite direction, "Phone 1" starts on BUS_A and is modified to BUS_B. Today its entry disappears from `currentConfigurations`, its name goes into the list, and subscribers receive `ConnectionModified` for a connection that the filter no longer returns. With the change they receive `ConnectionRemoved` instead. That matches what they would find if they read the identifiers again, and they have no reason to ask for a configuration that is gone.

The first decision is what to remember. I could keep the names and delete one whenever its connection becomes supported, but a name is a poor key here, because a modification may rename the connection as well. The old name would then stay behind and hide any later connection that happens to reuse it. `currentConfigurations` is already keyed by `ConnectionIdentifier`, so I use a `HashSet<ConnectionIdentifier>` called `notSupportedConnections`. This relies on the identifier staying equal to itself across a modification, which the existing dictionary update relies on too.

The set also has to forget a connection that is removed for good, so the `Remove` case drops the identifier from it next to the existing removal from `currentConfigurations`. If "Phone 1" is deleted while on BUS_B and a new "Phone 1" is created on BUS_A, the stale name hides the new connection today. Tracking identifiers and cleaning up on removal means that the new connection is judged on its own bus. `ConnectionRemoved` is still raised in that case exactly as now.

The second decision is how to recognise a transition. Checking whether `currentConfigurations` contains the identifier is tempting, but that is not the rule by which the list is filtered. An entry can be missing for another reason, such as a configuration that yields no bus name, and such a connection is not necessarily hidden. I would rather put the filter's own rule into `IsConnectionListed` and use it both for the filter and for the comparison. The events then cannot disagree with the list.

That shared rule also covers "CU-4". This connection is never listed, so the helper returns false for it before and after a modification, even if the refresh puts its identifier into the unsupported set. The two results are equal and `ConnectionModified` is raised, as it is today. Had I compared membership of the set alone, "CU-4" could have been announced as removed without ever having been offered to anyone.

The order inside `OnConnectionModified` matters. The earlier state has to be read before `GetConnectionMediaConfiguration` runs, because that method is what updates the set, and the later state has to be read after it. If the fetch throws, the exception leaves the method before any event is raised, just as it does now. When both states are equal, which includes an unsupported connection that moves to another unsupported bus, the event stays `ConnectionModified`.

For a connection that enters the list I raise `ConnectionAdded` and then call `HandleProductInformationChanged`. A subscriber probably creates a fresh entry at that point and needs to know whether a product is present, and without the second call it would have to wait for the next presence or identification event. A connection that leaves needs only `ConnectionRemoved`, because nothing is left to describe. A separate event for support changes would express the same thing, but every subscriber would have to learn it, whereas adding and removing entries is something they probably handle already.

The visible difference in events for callers is limited to the two transitions, which now produce `ConnectionAdded` or `ConnectionRemoved` in place of `ConnectionModified`. The comments on the three events should say so, since "connection removed" no longer means only that the connection has been deleted. The application builds the service with four arguments and exports it as `ICommunicationService`; neither the constructor nor any public signature changes, so that code compiles as it stands. It still has to be checked that no subscriber treats `ConnectionRemoved` as proof that the connection was deleted.

Tests should cover both transitions and check the event raised as well as the identifiers returned afterwards. For the move to a supported bus, they should also check that `ProductInformationChanged` follows `ConnectionAdded`, and that `ConnectionModified` is not raised. Further cases should pin that a parameter change on a supported connection and any modification of "CU-4" still give `ConnectionModified`. One more should delete an unsupported connection, add a supported one with the same friendly name, and expect the new one to be returned.

@@ -51,9 +51,10 @@
         private ConnectionIdentifier serviceAdapterConnection;
 
         /// <summary>
-        /// Field containing connectionIdentifier for unsupported busses.
-        /// </summary>
-        private List<string> notSupportedBusses = new List<string>();
+        /// Field containing the connection identifiers which currently use an unsupported bus.
+        /// The content follows the configuration of the connections.
+        /// </summary>
+        private readonly HashSet<ConnectionIdentifier> notSupportedConnections = new HashSet<ConnectionIdentifier>();
 
         /// <summary>
         /// Flag containing Service Adapter presence state.
@@ -111,16 +112,28 @@
         /// <summary>
         /// Occurs when [connection added].
         /// </summary>
+        /// <remarks>
+        /// Also occurs when an existing connection is modified to use a supported bus
+        /// and is therefore returned by <see cref="ReadConnectionIdentifiers"/> again.
+        /// </remarks>
         public event EventHandler<ConnectionEventArgs> ConnectionAdded;
 
         /// <summary>
         /// Occurs when [connection removed].
         /// </summary>
+        /// <remarks>
+        /// Also occurs when an existing connection is modified to use an unsupported bus
+        /// and is therefore no longer returned by <see cref="ReadConnectionIdentifiers"/>.
+        /// </remarks>
         public event EventHandler<ConnectionEventArgs> ConnectionRemoved;
 
         /// <summary>
         /// Occurs when [connection modified].
         /// </summary>
+        /// <remarks>
+        /// Does not occur when the modification makes the connection supported or unsupported,
+        /// see <see cref="ConnectionAdded"/> and <see cref="ConnectionRemoved"/>.
+        /// </remarks>
         public event EventHandler<ConnectionEventArgs> ConnectionModified;
 
         /// <summary>
@@ -152,7 +165,7 @@
         {
             var tempConnectionIdentifiers = new List<ConnectionIdentifier>(
                 this.connectionManagement.ConnectionIdentifiers
-                .Where(c => c.FriendlyName != "CU-4" && !this.notSupportedBusses.Contains(c.FriendlyName))
+                .Where(c => this.IsConnectionListed(c))
                 .Select(c => c));
 
             var connectionIdentifiers = new ConnectionIdentifier[tempConnectionIdentifiers.Count];
@@ -386,14 +399,11 @@
 
             if (initialConfig == null)
             {
-                if (!this.notSupportedBusses.Contains(connectionIdentifier.FriendlyName))
-                {
-                    this.notSupportedBusses.Add(connectionIdentifier.FriendlyName);
-                    return null;
-                }
-
+                this.notSupportedConnections.Add(connectionIdentifier);
                 return null;
             }
+
+            this.notSupportedConnections.Remove(connectionIdentifier);
 
             var parameters = new List<FuseMediaParameter>();
 
@@ -490,6 +500,8 @@
         /// <param name="args">The <see cref="ConnectionEventArgs"/> instance containing the event args.</param>
         private void OnConnectionModified(ConnectionEventArgs args)
         {
+            // Reading the configuration updates the unsupported connections, so the old state is needed first.
+            var wasListed = this.IsConnectionListed(args.ConnectionIdentifier);
             var configuration = this.GetConnectionMediaConfiguration(args.ConnectionIdentifier);
             if (configuration != null)
             {
@@ -500,7 +512,30 @@
                 this.currentConfigurations.Remove(args.ConnectionIdentifier);
             }
 
-            this.RaiseEvent(this.ConnectionModified, args);
+            var isListed = this.IsConnectionListed(args.ConnectionIdentifier);
+            if (wasListed == isListed)
+            {
+                this.RaiseEvent(this.ConnectionModified, args);
+            }
+            else if (isListed)
+            {
+                this.OnConnectionAdded(args);
+                this.HandleProductInformationChanged(args.ConnectionIdentifier);
+            }
+            else
+            {
+                this.OnConnectionRemoved(args);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the connection belongs to the list of connections offered to the clients.
+        /// </summary>
+        /// <param name="connectionIdentifier">The connection identifier.</param>
+        /// <returns>False for the service adapter and for connections using an unsupported bus, otherwise true.</returns>
+        private bool IsConnectionListed(ConnectionIdentifier connectionIdentifier)
+        {
+            return connectionIdentifier.FriendlyName != "CU-4" && !this.notSupportedConnections.Contains(connectionIdentifier);
         }
 
         /// <summary>
@@ -521,6 +556,7 @@
             {
                 case CollectionChangedAction.Remove:
                     this.currentConfigurations.Remove(e.ConnectionIdentifier);
+                    this.notSupportedConnections.Remove(e.ConnectionIdentifier);
                     this.OnConnectionRemoved(new ConnectionEventArgs(e.ConnectionIdentifier));
                     break;
                 case CollectionChangedAction.Add:
